The card entry box always runs its two commands with a null parameter, and it runs them even when the command reports that it cannot execute. A view model that wants the swiped card data, or some other context value, has to reach back into its own state. It also has no way to keep Enter or leaving the box from triggering work while it is busy. Each command should take an optional bindable parameter, the way WPF buttons do. Each command should run only when its CanExecute allows it for that parameter. Leaving the parameters unset should keep passing null.

The control exposes two commands to its host: OnEnterCommand, which runs after an Enter press once the dispatcher has drained and CardData has proved stable, and CardEntryStoppedCommand, which runs when the box loses focus. Both call sites hand the command a literal null. The Enter path finally checks that OnEnterCommand is not null. The lost-focus handler checks that CardEntryStoppedCommand is not null. Neither asks the command whether it can run.

That leaves two gaps. First, a host can only react to "Enter happened" or "entry stopped" with no payload. A view model using a parameterised relay command, or one that serves several boxes, gets no context. WPF's own command sources solve this with a CommandParameter property next to each Command, and this control has nothing like it. Second, ICommand's CanExecute is ignored. A view model that disables its submit command while a payment is in flight still gets Execute from this box on the next Enter. Buttons bound to the same command would not do that.

What I want is a bindable parameter per command, named OnEnterCommandParameter and CardEntryStoppedCommandParameter to match the existing command names and the usual Command/CommandParameter pairing. Both call sites should run through one small routine that checks the command exists, asks CanExecute with the parameter, and only then calls Execute with that same parameter. Hosts bind these names in XAML, so the names are part of the control's surface, and they follow the pattern the file already uses. Each is a DependencyProperty registered with nameof and has a CLR wrapper calling GetValue/SetValue.

I could simply pass CardData as the parameter whenever a command runs, with no new properties, and the code almost invites that since CardData is right there in the Enter callback. I reject it for two reasons. It silently changes what every existing command receives from null to a string, and a RelayCommand<T> with some other T could break on that. It also hard-wires the payload, whereas a bindable parameter lets a host bind CardData, a row id or anything else. With a default of null, a host that sets nothing still sends null, exactly as the current lines do.

Timing needs care in the Enter path. EnterPressed captures CardData at press time, then queues a Background-priority callback that compares it with the current value. The existing comment says Background priority runs after pending input and binding work. So the parameter should be read inside that callback, not captured with currentCardData. If a host binds OnEnterCommandParameter to the card data, or to something derived from it, the value read in the callback has settled along with CardData. Capturing it at press time would defeat the point of deferring. The token logic stays exactly as it is. Only the innermost statement, which today reads "if (OnEnterCommand != null) OnEnterCommand.Execute(null);", becomes a call to the shared routine.

The lost-focus handler changes in the same way. Its null check on CardEntryStoppedCommand moves into the routine, and the parameter is read at the moment focus leaves. CreditCardInputBox_OnLostFocus handles a routed event, so it probably also fires when focus moves between the masked and manual editors. That is the case today, and I do not change how often it fires. I only change what it passes and whether CanExecute can veto it.

The routine is a private static method taking the command and the parameter. It returns early on a null command, returns early when CanExecute(parameter) is false, and otherwise calls Execute(parameter). Keeping it private and static avoids widening the public surface beyond the two properties the task asks for. Having one routine keeps the two paths from drifting apart.

Take a host whose OnEnterCommand is a relay command over a string, and which binds OnEnterCommandParameter to the same source as CardData. The user swipes a card, producing a value such as ";4111111111111111=2512?", and presses Enter. Under the present lines, the callback finds the token current and the data unchanged, and calls Execute(null), so the view model's handler sees null. Under the new lines the same checks pass, the routine asks CanExecute(";4111111111111111=2512?"), and then calls Execute with that string.

Now take a host that binds nothing new, and whose command is a plain parameterless relay command with no predicate. Today Execute(null) runs. With the change the routine asks CanExecute(null). A relay command built without a predicate probably answers true, so Execute(null) runs as before. The same holds for CardEntryStoppedCommand on focus loss. For such hosts nothing observable changes, which is what I need for existing bindings.

The one intended behavioural difference is a command whose CanExecute returns false. Say a view model's submit command is disabled while IsBusy is true. Today an Enter press during that state still calls Execute. After the change it is skipped. This is a deliberate difference that a caller will notice, and the task names it. It matches how WPF's own command sources treat CanExecute. I do not subscribe to CanExecuteChanged. Nothing in this control is enabled or disabled by the command's state, and the check happens fresh at the moment of firing, so listening for changes would add lifetime concerns for no gain.

Some edge cases. A null command is still a no-op, just as both call sites are now. The Enter path still does nothing when CardData was null at press time or changed before the callback. The routine runs only inside that existing condition, so those skips are untouched. A parameter that is set but whose binding resolves to null simply passes null. If CanExecute throws, the exception surfaces as it would from Execute today, and I add no catching because the file does none anywhere.

The header comment at the top of the file describes both commands. It says OnEnterCommand runs when no later Enter arrived and CardData is unchanged, and that losing focus runs CardEntryStoppedCommand. Once the parameters and the CanExecute gate exist, that summary is incomplete, so I update it to mention the parameters and the check. The new properties get short summary comments saying what they feed, that CanExecute sees the same value, and that unset means null. The inline comment in the Enter callback gains a note on why the parameter is read there and not at press time.

For tests, I would construct the control and set OnEnterCommand to a recording command, then set OnEnterCommandParameter and CardData. I would invoke EnterPressedCommand and pump the dispatcher to Background priority. The test should pin that Execute received the parameter value, and that CanExecute was asked with the same value first. A second case leaves the parameter unset and asserts Execute got null. A third has CanExecute return false and asserts Execute was never called. The token behaviour should still hold: two presses before the queue drains give one execution, with the parameter read at callback time. On the focus side, raising LostFocus with CardEntryStoppedCommandParameter set should deliver that value, and a CanExecute of false should suppress the call.

@@ -1,10 +1,13 @@
 /*
  * Card entry box with a masked editor and a manual editor, backed by bindable CardData,
- * SwipePattern and two command properties. On focus it moves to the masked editor when CardData
+ * SwipePattern and two command properties, each with an optional bindable parameter. On focus it
+ * moves to the masked editor when CardData
  * matches SwipePattern, and to the manual editor otherwise. Each editor takes keyboard focus with
  * the caret at the end when it becomes visible. EnterPressedCommand defers its check to a
  * background dispatcher pass and runs OnEnterCommand only when no later Enter arrived and CardData
- * is unchanged. Losing focus runs CardEntryStoppedCommand.
+ * is unchanged. Losing focus runs CardEntryStoppedCommand. Each command is passed its parameter
+ * (OnEnterCommandParameter, CardEntryStoppedCommandParameter; null when unset) and runs only if its
+ * CanExecute returns true for that parameter.
  */
 using System;
 using System.Reflection;
@@ -35,6 +38,18 @@
         public static readonly DependencyProperty CardEntryStoppedCommandProperty = DependencyProperty.Register(
             nameof(CardEntryStoppedCommand), typeof(ICommand), typeof(CreditCardInputBox), new PropertyMetadata(default(ICommand)));
 
+        /// <summary>
+        /// Value handed to OnEnterCommand for both CanExecute and Execute. Unset means null.
+        /// </summary>
+        public static readonly DependencyProperty OnEnterCommandParameterProperty = DependencyProperty.Register(
+            nameof(OnEnterCommandParameter), typeof(object), typeof(CreditCardInputBox), new PropertyMetadata(default(object)));
+
+        /// <summary>
+        /// Value handed to CardEntryStoppedCommand for both CanExecute and Execute. Unset means null.
+        /// </summary>
+        public static readonly DependencyProperty CardEntryStoppedCommandParameterProperty = DependencyProperty.Register(
+            nameof(CardEntryStoppedCommandParameter), typeof(object), typeof(CreditCardInputBox), new PropertyMetadata(default(object)));
+
         public ICommand EnterPressedCommand { get; set; }
         /// <summary>
         /// Token for the most recent Enter press; each press replaces it, so only the latest queued
@@ -60,6 +75,12 @@
         {
             get { return (ICommand) GetValue(OnEnterCommandProperty); }
             set { SetValue(OnEnterCommandProperty, value); }
+        }
+
+        public object OnEnterCommandParameter
+        {
+            get { return GetValue(OnEnterCommandParameterProperty); }
+            set { SetValue(OnEnterCommandParameterProperty, value); }
         }
 
         public Regex SwipePattern
@@ -131,8 +152,9 @@
                             // callback ran.
                             if (currentCardData != null && currentCardData.Equals(newCardData))
                             {
-                                if (OnEnterCommand != null)
-                                    OnEnterCommand.Execute(null);
+                                // The parameter is read here rather than at press time, so a
+                                // binding that tracks CardData sees the settled value.
+                                ExecuteIfAllowed(OnEnterCommand, OnEnterCommandParameter);
                             }
                         }
                     }), DispatcherPriority.Background
@@ -145,12 +167,26 @@
             set => SetValue(CardEntryStoppedCommandProperty, value);
         }
 
+        public object CardEntryStoppedCommandParameter
+        {
+            get => GetValue(CardEntryStoppedCommandParameterProperty);
+            set => SetValue(CardEntryStoppedCommandParameterProperty, value);
+        }
+
         private void CreditCardInputBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (CardEntryStoppedCommand != null)
-            {
-                CardEntryStoppedCommand.Execute(null);
-            }
+            ExecuteIfAllowed(CardEntryStoppedCommand, CardEntryStoppedCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command with the given parameter, but only when it is set and its CanExecute
+        /// returns true for that same parameter.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command == null) return;
+            if (!command.CanExecute(parameter)) return;
+            command.Execute(parameter);
         }
     }
 }
